The prize shown on a poker event leaderboard row is fixed in code by rank and tab type, and a tab type other than the day and month ones shows no prize at all. Changing a reward or the ranks it covers, or giving another tab its prizes, means changing the source. Let designers set prizes per tab and rank range in the Unity Inspector. Once a tab has its own prizes, only those should show there, so a rank they leave out shows none. Tabs with nothing set must keep today's texts.

The prize label on a row is filled at the end of MappingData by ConvertPrizeFromRank, which takes the entry's position and the tab type. Its own summary describes the behaviour: type 3 is the month tab, type 1 is the day tab, and any other type, or a rank outside the listed bands, gives an empty string. So the reward table of an event lives in compiled code, although rewards are exactly the sort of thing that changes from one event to the next. The people who would want to change it are probably the ones working in the Inspector, where this component already exposes its labels, its rank image and its DetailManager.

What I want is a table of prizes that can be edited next to those fields. A small serializable class, PrizeBand, holds a tab type, a first rank, a last rank and the text to show, and the element gets a public list of them called PrizeBands. Unity draws a list of serializable objects without any custom editor, so the feature needs no tooling beyond the class and the field. The only imports are System for the Serializable attribute and System.Collections.Generic for the list.

The main decision is how the configured bands relate to the built-in texts. The tempting version is to look for a matching band and fall through to ConvertPrizeFromRank whenever none matches. That works for rewording a prize but fails for shrinking a table: if the day tab is configured with prizes for ranks 1 to 3 only, rank 7 would still pick up the built-in text for the 7 to 10 band, and the board would promise a reward nobody meant to offer. So the fallback is decided per tab and not per rank. As soon as one band carries the current type, the configured bands are the whole table for that tab.

GetPrizeText does this in one pass over the list. It skips bands of other types, remembers that it has seen at least one for the current type, and returns the text of the first band that covers the rank. If the loop ends without a match, it returns an empty string when the tab has bands and otherwise hands over to ConvertPrizeFromRank. MappingData calls GetPrizeText in place of the direct call, and ConvertPrizeFromRank becomes the source of default prizes.

Two concrete inputs show the difference. Take rank 1 on type 2. Today neither known type matches, so the label is empty. With one band of Type 2, FirstRank 1 and Prize "Ticket", the label reads "Ticket". Now take rank 7 on type 1. Today it gets the built-in text of the 7 to 10 band, and it still does while no band has Type 1. With a single Type 1 band from rank 1 to rank 3, the loop sees that the tab is configured, finds nothing covering 7, and the label is empty.

Single ranks deserve some care, because the top places usually have a prize each. Having to enter the same number twice would be tedious, and a LastRank left at 0 would make a plain range check match nothing, with no hint as to why. Covers therefore compares against the larger of FirstRank and LastRank, so a band with FirstRank 2 and LastRank 0 covers exactly rank 2. The same rule turns a reversed range into a single rank. I prefer that to correcting the values in OnValidate, which could rewrite a number while someone is still typing it.

The built-in bands do not overlap, but a list edited by hand can. The first matching band in list order wins, which is predictable and lets a special rank sit above a broader range. The field's comment says so, since the person filling in the list is the one who needs to know. A band with an empty Prize is also legitimate: it covers its rank and shows nothing.

I also considered moving the built-in prizes into default list entries and dropping the method. That would leave one mechanism instead of two, but every serialized row would then carry its own copy of the defaults, and a later change to them in code would not reach rows that had already been saved. Starting with an empty list means existing scenes and prefabs have no bands for any type, so every tab takes the fallback path and shows what it shows now.

PokerEventManager keeps its rows in a List<PokerEventElement>, and the list of bands belongs to each row, so the rows of one board need the same entries. If the rows come from a shared prefab, which still has to be checked, setting it there is enough; otherwise they can be selected and edited together. Passing a table into MappingData would centralise it, but would require the manager to change before anyone could use the option. The signature of MappingData stays as it is, so that route remains open.

A test should pin down the fallback first: with an empty list, and with bands only for another type, the prize text equals what ConvertPrizeFromRank gives. Then, for a configured tab, it should check both ends of a range, the rank just past the end giving an empty string, a band with LastRank 0 matching only its first rank, and two overlapping bands resolving to the earlier one. Going through MappingData and reading TxtPrize.text covers all of this without exposing the private methods. The header comment also needs to mention the configured bands, because position and tab type alone no longer determine the text.

@@ -2,16 +2,43 @@
  * Renders one leaderboard entry of the poker event and, when clicked, asks the server for that
  * player's detail. MappingData stores the entry's AccountID and ToursData so the click can send
  * them along with page 1 and size 100, and the reply goes to DetailManager.Show. The prize text
- * comes from the position and the tab type passed in by the caller.
+ * comes from the position and the tab type passed in by the caller: PrizeBands set in the
+ * Inspector decide it for the tabs they name, the built-in prizes for all other tabs.
  */
 namespace Assets.Scripts.Manager.Tournament.PokerTournament.Lobby
 {
+    using System;
+    using System.Collections.Generic;
     using Assets.Scripts.Model.Tournament.PokerTournament;
     using UnityEngine;
     using UnityEngine.UI;
 
     public class PokerEventElement : MonoBehaviour
     {
+        /// <summary>
+        /// One prize text for a range of ranks on one tab, edited in the Inspector.
+        /// </summary>
+        [Serializable]
+        public class PrizeBand
+        {
+            /// <summary>
+            /// Tab type as passed to MappingData, e.g. 1 for the day tab and 3 for the month tab.
+            /// </summary>
+            public int Type;
+            public int FirstRank;
+            /// <summary>
+            /// Last rank of the range, inclusive. Leave it at 0 for a single rank.
+            /// </summary>
+            public int LastRank;
+            public string Prize;
+
+            public bool Covers(int rank)
+            {
+                // A last rank below the first one means the band is just the first rank.
+                return rank >= this.FirstRank && rank <= Mathf.Max(this.FirstRank, this.LastRank);
+            }
+        }
+
         /// <summary>
         /// Kept from the last MappingData call and sent with the detail request; the Inspector does
         /// not show it.
@@ -26,6 +53,12 @@
         public Text TxtPrize;
         public Image ImgRank;
         public PokerRankingDetailManager DetailManager;
+        /// <summary>
+        /// Optional prizes. A tab type with at least one band here shows only these prizes; a tab
+        /// type without any keeps the built-in ones. If bands overlap, the first in the list wins.
+        /// </summary>
+        public List<PrizeBand> PrizeBands = new List<PrizeBand>();
+
         private void Start()
         {
             this.gameObject.GetComponent<Button>().onClick.AddListener(this.ShowRankingDetail);
@@ -49,10 +82,30 @@
             this.TxtRank.text = info.Position.ToString();
             this.TxtNickname.text = info.Nickname;
             this.TxtScore.text = info.Score.ToString();
-            this.TxtPrize.text = this.ConvertPrizeFromRank(info.Position, type);
+            this.TxtPrize.text = this.GetPrizeText(info.Position, type);
         }
 
         /// <summary>
+        /// Looks the rank up in PrizeBands. The built-in prizes are used only when no band is set
+        /// for the tab, so a rank left out of a configured tab gets an empty string.
+        /// </summary>
+        private string GetPrizeText(int rank, int type)
+        {
+            var tabHasBands = false;
+            foreach (var band in this.PrizeBands)
+            {
+                if (band.Type != type)
+                    continue;
+                tabHasBands = true;
+                if (band.Covers(rank))
+                    return band.Prize;
+            }
+
+            return tabHasBands ? string.Empty : this.ConvertPrizeFromRank(rank, type);
+        }
+
+        /// <summary>
+        /// Built-in prizes, for tabs that have no PrizeBands.
         /// Type 3 is the value PokerEventManager sets for the month tab and type 1 the value for
         /// the day tab; any other type, or a rank outside the listed bands, returns an empty
         /// string. The checks are separate ifs, but the bands don't overlap, so at most one
